Today a left click on any canvas component always clears every other selection, so the user can only ever have one component selected. Yet the bounding code can already join several selected components, and there is no way to act on more than one at a time. Holding Ctrl while clicking should add a component to the selection or take it out again, leaving the others alone. Bring to Front, Send to Back, Duplicate and Delete, used on a component that is part of such a selection, should then apply to the whole selection. Delete should ask for confirmation only once.

The click handling sits in the constructor's PreviewMouseLeftButtonDown delegate. It calls DeselectAll, toggles the control's selection flag and raises OnSelected. Because DeselectAll has just cleared this control too, the toggle always ends at true. A click therefore always leaves exactly one component selected. The static GetBoundingRectangle already accepts selectedOnly and unions every selected component. Select is documented as setting the flag alone, with other components staying selected. So multiple selection is an idea the class half supports, but the user has no way to produce it.

The context menu is the other half of the problem. Each command closes over its own component. Bring to Front and Send to Back shift that one control's z-index by one. Duplicate calls Clone(this, Canvas) and adds the copy to the parent found through AllComponents.FirstOrDefault(x => x.Children.Contains(this)). Delete calls RemoveComponent(), which shows its own Yes/No prompt. Even with several components selected, every menu action would still touch one component only.

My plan keeps the plain click exactly as it is and adds a Ctrl branch at the top of the handler. When Keyboard.Modifiers includes Control, the component flips only its own flag and returns, without calling DeselectAll. OnSelected is raised only when the flag turns on. MainWindow subscribes to OnSelected, probably to show properties for the selected component, so deselecting one member of a group should not report it as selected. Without Ctrl, the existing comment about DeselectAll still holds. I only narrow its "a click always" to "a plain click".

One subtlety comes from nesting. Components placed on another component's InnerCanvas live inside the parent's ContentControl, and a preview event tunnels from the outermost element inward. Today that is harmless: the parent's handler selects the parent, then the child's handler deselects everything and selects the child. With a toggle, both would flip, so Ctrl-clicking a child would also toggle its parent. To prevent this, the Ctrl branch first asks whether args.OriginalSource lies inside one of this component's Children. It checks with IsAncestorOf on each non-null child's control. If so, it leaves the toggle to the inner component. IsAncestorOf needs a Visual, and a click on text can report a content element such as a run. So the check first walks FrameworkContentElement.Parent up to a visual. A nested component that was never recorded in its parent's Children would still toggle both, but MainWindow and the conceal helper probably record every nesting.

For the menu, I add one private method that decides the targets. If the component that owns the menu is not selected, the target is that component alone. This matches today, and it means right-clicking an unselected component never acts on an unrelated group. If it is selected, the targets are all selected components except watermarks. Watermarks have their own single-entry menu and should not be reordered, copied or deleted through another component. A right click does not raise PreviewMouseLeftButtonDown, so opening the menu leaves the selection intact. A public static method returning the selected components serves this rule and any caller that wants the group.

Bring to Front and Send to Back become a loop over the targets, calling a small ShiftZIndex helper with +1 or -1. Each target still moves by one step, on whatever canvas it sits on. The comment examples stay valid: with every sibling at 0, one Bring to Front gives 1 and one Send to Back gives -1, now for every member. I considered computing a true front and back across siblings instead. That changes what the single-component menu does, which is not what is asked.

Duplicate needs more care. Clone of a rectangle, ellipse, arrow or image already copies its Children. If a parent and its child are both selected, cloning each would copy the child twice. So I drop every target that has an ancestor among the targets. Ancestors are found by walking GetParent upward, and GetParent is the same AllComponents.FirstOrDefault lookup the current Duplicate uses. Each remaining target is cloned onto its own Canvas and added to its own parent's Children, as today. The target list is materialised before cloning. That matters because every loader runs the constructor, whose Init calls DeselectAll before the constructor appends to AllComponents, so a lazily evaluated selection would be emptied part-way. With one target the code path is the same Clone(this, Canvas) plus parent add as now, and the final selection is whatever Clone leaves. With several, I call DeselectAll and Select each copy afterwards, so the copies become the new group, sitting exactly on the originals.

Delete needs one prompt for the group. The prompt literal currently lives inline in RemoveComponent. I move it, unchanged, into a private static ConfirmRemove that returns true unless the answer is No. RemoveComponent then calls it, and its behaviour is identical. A new public static RemoveComponents takes a set of components, drops nulls and duplicates, and confirms once unless noWarning. It then calls RemoveComponent(noWarning: true) on each one that is still in AllComponents. That membership check matters. When a parent whose BeforeRemove handler agrees is removed first, its loop already removes the selected child, so the child is no longer registered. If the parent has no subscriber, the child is removed on its own turn. Each member still passes through BeforeRemove, so a veto spares that member only. The menu's Delete calls RemoveComponent() directly when there is one target, keeping today's flow, and RemoveComponents otherwise.

Here is a worked example of bounding. Rectangle A is at (0,0,100,50) and rectangle B at (80,20,40,60), both on the render canvas. Today, clicking A and then Ctrl-clicking B leaves only B selected, because the handler ignores Ctrl. GetBoundingRectangle(selectedOnly: true) gives (80,20,40,60). With the change, both are selected and the same call gives (0,0,120,80), the union example already documented.

A second example concerns Delete. Take A and B selected, where B sits on A's InnerCanvas and MainWindow's BeforeRemove handler agrees. Right-clicking A and choosing Delete prompts once. It then removes A, whose loop removes B, and B is skipped since it is gone from AllComponents. Choosing Duplicate instead clones only A, whose copy carries a copy of B. Afterwards the copy of A is not selected, since one root was cloned and creating the copy of B deselected it. Under the present code, Delete would prompt once and remove A alone, plus B only through the same BeforeRemove path.

Other parts stay as they are. Init still deselects everything when a new component appears, so creating a component ends a group selection. The Init comment already says every earlier component is deselected. LockResize still clears its own component's flag. LockAllMovement, Clone and the bounding helpers are untouched, except that the static GetBoundingRectangle documentation now mentions Ctrl-click as the way to get several selected components. MainWindow's calls to DeselectAll, RaiseOnSelectEvent, GetBoundingRectangle and RemoveComponent(true) compile and behave as before.

Several behaviours deserve tests. Ctrl-click adds and removes without disturbing the others, and a plain click still leaves exactly one selected. Ctrl-clicking a nested child toggles only the child. Menu actions on an unselected component affect only it. Delete on a group prompts once and tolerates parent and child both being selected. Duplicate on a parent-and-child group produces one copy of the child. Watermarks never appear among targets.

@@ -113,8 +113,32 @@
 
             _contentControl.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs args)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // The preview event tunnels from the outer component down to the one under
+                    // the mouse, so an ancestor leaves the toggle to the nested component that was
+                    // actually clicked instead of flipping its own flag too.
+                    if (IsInsideChild(args.OriginalSource))
+                    {
+                        return;
+                    }
+
+                    // Ctrl-click adds this component to the selection or takes it out, leaving
+                    // every other component as it was. OnSelected is raised only when the
+                    // component becomes selected.
+                    bool selected = !Selector.GetIsSelected(_contentControl);
+                    Selector.SetIsSelected(_contentControl, selected);
+
+                    if (selected && OnSelected != null)
+                    {
+                        OnSelected(this);
+                    }
+
+                    return;
+                }
+
                 // DeselectAll also clears this control, so the toggle below reads false and sets
-                // true: a click always leaves this component as the only selected one.
+                // true: a plain click always leaves this component as the only selected one.
                 DeselectAll();
                 Selector.SetIsSelected(_contentControl, !Selector.GetIsSelected(_contentControl));
 
@@ -165,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Every registered component whose selection flag is set, in registration order. The
+        /// list is a snapshot, so creating or removing components while walking it is safe.
+        /// </summary>
+        public static List<BaseComponent> GetSelectedComponents()
+        {
+            return AllComponents.Where(x => x.IsSelected).ToList();
+        }
+
         public bool IsSelected
         {
             get
@@ -213,12 +246,13 @@
                     Header = "Bring to Front",
                     Command = new RelayCommand(o =>
                     {
-                        // Each use moves the z-index by one. For example, with every sibling at 0,
-                        // one Bring to Front gives 1, which draws above them; WPF orders equal
-                        // z-indexes by their position in the panel's children.
-                        int zIndex = Panel.GetZIndex(_contentControl);
-                        zIndex++;
-                        Panel.SetZIndex(_contentControl, zIndex);
+                        // Each use moves the z-index of every target by one. For example, with
+                        // every sibling at 0, one Bring to Front gives 1, which draws above them;
+                        // WPF orders equal z-indexes by their position in the panel's children.
+                        foreach (var target in GetMenuTargets())
+                        {
+                            target.ShiftZIndex(1);
+                        }
                     })
                 });
 
@@ -228,10 +262,11 @@
                     Command = new RelayCommand(o =>
                     {
                         // Send to Back can go negative: from 0, one use gives -1, which draws
-                        // below siblings still at 0.
-                        int zIndex = Panel.GetZIndex(_contentControl);
-                        zIndex--;
-                        Panel.SetZIndex(_contentControl, zIndex);
+                        // below siblings still at 0. Every target moves by one step.
+                        foreach (var target in GetMenuTargets())
+                        {
+                            target.ShiftZIndex(-1);
+                        }
                     })
                 });
 
@@ -245,9 +280,32 @@
                         // The copy is not offset, so it lands exactly on the original. Clone also
                         // selects the original. A copy on a parent's inner canvas joins that
                         // parent's children, as the original did.
-                        var copy = Clone(this, Canvas);
-                        if (copy is not null)
-                            AllComponents.FirstOrDefault(x => x.Children.Contains(this))?.Children.Add(copy);
+                        // The targets are taken before cloning, because each new component runs
+                        // DeselectAll. A target whose ancestor is also a target is skipped, since
+                        // cloning the ancestor already copies it.
+                        var targets = GetMenuTargets();
+                        var roots = targets.Where(x => !x.HasAncestorIn(targets)).ToList();
+                        var copies = new List<BaseComponent>();
+
+                        foreach (var target in roots)
+                        {
+                            var copy = Clone(target, target.Canvas);
+                            if (copy is not null)
+                            {
+                                target.GetParent()?.Children.Add(copy);
+                                copies.Add(copy);
+                            }
+                        }
+
+                        // When several components were copied, the copies become the selection.
+                        if (roots.Count > 1)
+                        {
+                            DeselectAll();
+                            foreach (var copy in copies)
+                            {
+                                copy.Select();
+                            }
+                        }
                     })
                 });
 
@@ -258,7 +316,17 @@
                     Header = "Delete",
                     Command = new RelayCommand(o =>
                     {
-                        RemoveComponent();
+                        // One component goes through its own prompt as before; a multiple
+                        // selection is confirmed once for all of its members.
+                        var targets = GetMenuTargets();
+                        if (targets.Count == 1)
+                        {
+                            targets[0].RemoveComponent();
+                        }
+                        else
+                        {
+                            RemoveComponents(targets);
+                        }
                     })
                 });
             }
@@ -289,7 +357,7 @@
             if (noWarning == false)
             {
                 // No is the default button; answering No returns with nothing changed.
-                if (MessageBox.Show("The action will delete selected component and any child component?", "SnapInker", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                if (!ConfirmRemove())
                 {
                     return;
                 }
@@ -329,6 +397,41 @@
         }
 
         /// <summary>
+        /// Asks the removal question; No is the default button, and only Yes confirms.
+        /// </summary>
+        private static bool ConfirmRemove()
+        {
+            return MessageBox.Show("The action will delete selected component and any child component?", "SnapInker", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Removes several components behind a single confirmation unless noWarning. Each one
+        /// still passes its own BeforeRemove, so a veto spares only that component. A component
+        /// already taken out with its parent earlier in the loop is skipped.
+        /// </summary>
+        public static void RemoveComponents(IEnumerable<BaseComponent> components, bool noWarning = false)
+        {
+            var targets = components.Where(x => x != null).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (noWarning == false && !ConfirmRemove())
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                if (AllComponents.Contains(target))
+                {
+                    target.RemoveComponent(noWarning: true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the canvas's ActualWidth and ActualHeight, which are 0 before its first layout
         /// pass, giving negative offsets. Example: canvas 800 by 600 with a 200 by 100 control
         /// gives (300, 250).
@@ -532,7 +635,8 @@
         /// <summary>
         /// Returns null when no component matches. Example: (0,0,100,50) joined with (80,20,40,60)
         /// gives (0,0,120,80). Children report coordinates on their parent's InnerCanvas, not on
-        /// the outer canvas.
+        /// the outer canvas. With several components selected through Ctrl-click, selectedOnly
+        /// joins all of them.
         /// </summary>
         public static System.Drawing.Rectangle? GetBoundingRectangle(bool selectedOnly = false)
         {
@@ -552,6 +656,75 @@
         public void Select()
         {
             Selector.SetIsSelected(_contentControl, true);
+        }
+
+        /// <summary>
+        /// The component whose Children list holds this one, or null on the outer canvas.
+        /// </summary>
+        private BaseComponent GetParent()
+        {
+            return AllComponents.FirstOrDefault(x => x.Children.Contains(this));
+        }
+
+        /// <summary>
+        /// True when any component above this one in the nesting belongs to the given set.
+        /// </summary>
+        private bool HasAncestorIn(ICollection<BaseComponent> components)
+        {
+            var parent = GetParent();
+            while (parent != null)
+            {
+                if (components.Contains(parent))
+                {
+                    return true;
+                }
+
+                parent = parent.GetParent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The components a context menu command acts on: the whole selection, watermarks
+        /// excluded, when this component belongs to it; otherwise this component alone.
+        /// </summary>
+        private List<BaseComponent> GetMenuTargets()
+        {
+            if (!IsSelected)
+            {
+                return new List<BaseComponent> { this };
+            }
+
+            var targets = GetSelectedComponents().Where(x => x is not WatermarkComponent).ToList();
+            return targets.Count > 0 ? targets : new List<BaseComponent> { this };
+        }
+
+        /// <summary>
+        /// True when the clicked element lies inside the control of one of this component's
+        /// children. Content elements such as text runs are walked up to their hosting visual.
+        /// </summary>
+        private bool IsInsideChild(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node is FrameworkContentElement element)
+            {
+                node = element.Parent;
+            }
+
+            if (node is not Visual visual)
+            {
+                return false;
+            }
+
+            return Children.Any(c => c != null && c._contentControl.IsAncestorOf(visual));
+        }
+
+        private void ShiftZIndex(int delta)
+        {
+            int zIndex = Panel.GetZIndex(_contentControl);
+            zIndex += delta;
+            Panel.SetZIndex(_contentControl, zIndex);
         }
 
         /// <summary>
